The password dialog has an error label and an error picture, but no code ever shows or hides them. OK always closes the dialog, whatever was typed. A caller that finds the password wrong has to build and show a new dialog, and the user never sees the error indicators. Callers should be able to give the dialog a way to check the password. A rejected password should keep the dialog open, clear the box and show the error indicators until the user types again. Callers should also be able to read how many attempts were rejected. Both buttons should close this dialog itself, not whichever form happens to be active. Dialogs built the way they are today must behave as before.

Right now the dialog is little more than a masked text box with two buttons. InitializeComponent reads most properties from the form's resources, including the Visible flags of PasswordErrorInfoLabel and PasswordErrorPicture. After that nothing touches those two controls again. OK_Button_Click sets Form.ActiveForm.DialogResult to OK and Cancel_Button_Click sets it to Cancel. GetPassword returns PasswordText.Text. Whatever the user types, OK ends the modal loop. Any check of the password has to happen in the caller after ShowDialog returns, and the only retry available is a brand-new dialog.

That wastes the error controls. The form was clearly designed to show an error inline: a label and a warning picture sitting next to the text box. Today their visibility is fixed by the resource file for the dialog's whole life. A wrong password cannot be reported where the user is looking, and the user loses the dialog, its position and the focus in the box with every failed attempt.

The handlers also have a quieter weakness. They assume the dialog is Form.ActiveForm. That property reflects whichever form of the application has activation. It is null when the application itself is not in the foreground, for example when the user switches away and a click is raised programmatically, or when the form is driven by a test without activation. It could also be some other form entirely. In the null case the handler throws a NullReferenceException. In the other case it closes the wrong window. The handler belongs to this form, so this.DialogResult is the correct target. Once OK can decide whether to close at all, I want that decision made on the dialog itself, and Cancel should follow the same rule.

The plan is to let a caller hand the dialog a check. I am adding a small delegate type, PasswordValidator, which takes the typed string and returns whether it is accepted. I considered Predicate<string>, but this code is written against the old WinForms surface (ResourceManager built from typeof, AutoScaleBaseSize), so a named delegate is the safer choice. It also reads better at the call site. There is a new constructor that takes a validator and chains to the existing parameterless one, plus a public Validator property for callers that create the dialog first and configure it afterwards, the way a using block around new PasswordDialog() would. The parameterless constructor stays, so existing callers compile and behave as before.

In OK_Button_Click, when a validator is set and it rejects PasswordText.Text, the dialog increments a rejected-attempt counter, empties the text box, makes the label and picture visible, puts focus back in the text box and returns without setting DialogResult. That keeps the modal loop running. Otherwise it sets this.DialogResult to OK exactly as before. The comment about DialogResult closing a modal form and becoming ShowDialog's return value stays true, so it stays.

Hiding the indicators again happens in a TextChanged handler on PasswordText. The user sees the error after a failed attempt, and as soon as they start typing the error goes away, because it referred to the previous attempt. I wire this handler in the parameterless constructor right after InitializeComponent, so it is present however the validator arrives. The handler only acts when a validator is set. A dialog without one never touches the indicators, so whatever visibility the resources give them still holds, which matters because I cannot rely on the resource defaults being hidden.

Order matters inside the rejection branch. Setting PasswordText.Text to an empty string raises TextChanged, which hides the indicators. So I clear the text first and show the indicators afterwards. Done the other way round, the error would flash and vanish before the user ever saw it. I am leaving a short comment there, because the order looks arbitrary otherwise.

Assigning a non-null validator through the property also hides the indicators. A validating dialog should open clean, with the error appearing only after a real rejection. Assigning null does nothing to them, and a null validator simply means every password is accepted. That makes new PasswordDialog(null) equivalent to the old behaviour apart from the TextChanged wiring, which is inert when there is no validator. I see no reason to throw on null here.

The counter is exposed as a read-only FailedAttempts property. A caller that wants to stop after a few tries, or record that the user struggled, can read it after ShowDialog returns. Checking the counter after each attempt is the caller's concern; the dialog's own job is only to count and report. The counter is never reset inside the dialog. It counts rejections over the dialog's lifetime, and it stays 0 for a dialog without a validator because the increment sits inside the validator branch.

An example. Take a dialog built with a validator that accepts only "42". The user types "41" and presses OK. With the present lines there is no validator concept. OK sets DialogResult to OK on the active form, ShowDialog returns OK and GetPassword gives "41", so the caller has to notice and start over. With the new lines the validator returns false, FailedAttempts becomes 1, the box reads "", the label and picture are visible and the dialog stays up. The user then types "4". TextChanged fires and hides the indicators. They finish "42" and press OK, the validator accepts, ShowDialog returns OK, GetPassword returns "42" and FailedAttempts reads 1.

A second example shows compatibility. The program's main code creates a dialog with the parameterless constructor and later reads GetPassword. For that dialog the validator is null, so OK goes straight to setting DialogResult to OK. The only difference is that it is set on the dialog rather than on Form.ActiveForm, which is the same object whenever the old code worked at all. The test that wraps new PasswordDialog() in a using block and expects GetPassword to return "42" is untouched, because GetPassword and the text box are unchanged. The class-level doc comment gets a sentence about the validator so it no longer describes a dialog that can only close.

A few edge cases. If the validator throws, the exception propagates out of the click handler as any event-handler exception would. The dialog does not swallow it, because silently treating it as a rejection would hide a bug in the caller's check. Pressing Enter still goes through OK because AcceptButton is OK_Button, so validation also applies to Enter. Cancel skips the validator entirely and always closes with Cancel, which is what a user expects from a way out. Validating an empty box is up to the validator; the dialog passes "" through like any other text.

Tests should pin down several things. A rejected password leaves DialogResult unset, empties the text and makes both indicators visible. Typing afterwards hides them again. FailedAttempts counts each rejection. An accepted password sets DialogResult to OK and GetPassword still returns the typed text. A dialog without a validator closes on OK whatever was typed and never changes the indicators' visibility. Cancel closes with Cancel without calling the validator. The handlers are private, so tests will probably drive them through PerformClick on the buttons or through the form's public surface, and that still has to be checked against how the existing session tests exercise the dialog.

@@ -6,7 +6,13 @@
 namespace ParameterDispatcher
 {
 	/// <summary>
-	/// Dialog asking the user for a password.
+	/// Decides whether a password typed into a <see cref="PasswordDialog"/> is accepted.
+	/// </summary>
+	public delegate bool PasswordValidator(string password);
+
+	/// <summary>
+	/// Dialog asking the user for a password. When it has a validator, a rejected password keeps
+	/// the dialog open and shows the error label and picture instead of closing it.
 	/// </summary>
 	public class PasswordDialog :  System.Windows.Forms.Form
 	{
@@ -30,6 +36,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Only acts once a validator is set, so a dialog without one keeps the error
+			// indicators exactly as the resources define them.
+			this.PasswordText.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
+		}
+
+		/// <summary>
+		/// Builds a dialog that checks the typed password before closing with OK. A rejected
+		/// password clears the text box, shows the error label and picture and keeps the dialog
+		/// open; Cancel still closes it. A null validator accepts every password.
+		/// </summary>
+		public PasswordDialog(PasswordValidator validator) : this()
+		{
+			this.Validator = validator;
 		}
 
 		/// <summary>
@@ -238,6 +258,8 @@
 		}
 		#endregion
         #region private members
+		private PasswordValidator validator = null;
+		private int failedAttempts = 0;
 		private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("REF541_3_5.Dyn_REF541_3_5", System.Reflection.Assembly.GetExecutingAssembly());
         #endregion
         #region Methods
@@ -245,7 +267,17 @@
 		{
 			// Setting DialogResult on a modal form closes it, and that value is what ShowDialog
 			// returns.
-			Form.ActiveForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+			if (this.validator != null && !this.validator(this.PasswordText.Text))
+			{
+				// Keep the dialog open. Clearing the text raises TextChanged, which hides the
+				// error indicators, so they must be shown only after the text is cleared.
+				this.failedAttempts++;
+				this.PasswordText.Text = "";
+				SetErrorVisible(true);
+				this.PasswordText.Focus();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
 		}
 
@@ -258,9 +290,50 @@
             return this.PasswordText.Text;
         }
 
+        /// <summary>
+        /// Check applied when OK is pressed; null means every password is accepted. Setting a
+        /// validator hides the error indicators until a password is rejected.
+        /// </summary>
+        public PasswordValidator Validator
+        {
+            get { return this.validator; }
+            set
+            {
+                this.validator = value;
+                if (value != null)
+                {
+                    SetErrorVisible(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of passwords the validator has rejected since the dialog was created. Always 0
+        /// for a dialog without a validator.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return this.failedAttempts; }
+        }
+
+        private void SetErrorVisible(bool visible)
+        {
+            this.PasswordErrorInfoLabel.Visible = visible;
+            this.PasswordErrorPicture.Visible = visible;
+        }
+
+        private void PasswordText_TextChanged(object sender, System.EventArgs e)
+        {
+            // Typing again withdraws the error shown for the previous attempt.
+            if (this.validator != null)
+            {
+                SetErrorVisible(false);
+            }
+        }
+
 		private void Cancel_Button_Click(object sender, System.EventArgs e)
 		{
-			Form.ActiveForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;            
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}         
         #endregion
 	}
